The tutorial can only move one phase at a time. The step comments already expect skipping: a skipped read at tile 3 or 4 should land on tile 12. Today a caller has two poor options. It can set Phase directly, which leaves the arrow and finger where they were and tells no menu. Or it can call StepAdd repeatedly, which passes every intermediate phase to the menus. Callers need a safe way to jump straight to a given phase within the current flow. The jump should update the dialogs and notify the menus exactly as a normal step does.

StepAdd does four things in a fixed order. It computes the next phase with NextStep, stores it in Phase, moves the arrow and finger through ArrowDialog and FingerDialog, and hands the new phase to whichever of ui_dollmenu_enhance and ui_dollmenu_rebirth is bound. That sequence is the only path that keeps the overlay and the menus in step with the phase. It is welded to "plus one". The Phase setter is a plain field write with no side effects. So the skip the FunctionStep3 and FunctionStep4 summaries describe, going on to tile 12, has no clean route. A caller can write Phase, and the finger stays where it was and neither menu learns of step12. Or it can call StepAdd nine times, and the menus receive step4 through step11 as if the player had gone through each one.

I want to pull the shared sequence out of StepAdd into a private ChangeStep that takes the target phase. StepAdd then becomes ChangeStep(NextStep(Phase)), and a new public StepJump validates a target and calls the same ChangeStep. This keeps StepAdd byte-for-byte equivalent in behaviour, including its unchecked arithmetic: step23 still becomes _none and step123 still becomes 49. Code that relies on that today keeps working. I considered giving the Phase setter side effects instead. But Start and the init case of doUpdate write Phase deliberately without touching dialogs or menus, so that would change their behaviour. I leave StepBack alone, including its enhance-only notification, because changing it is not part of this task.

StepJump has to refuse targets that make no sense as a destination. It rejects init and _none. It rejects any value that Enum.IsDefined does not recognise, such as a cast 49. It also rejects a target in the other flow, comparing each side against _none. A phase below _none belongs to the enhance flow, and anything above it to the rebirth flow. Because of that, a current phase of -1, left by stepping back from init, counts as enhance. A current phase of _none counts with the rebirth side. On refusal it returns false and changes nothing, so callers can tell whether the jump happened. Jumping to the phase already current is allowed and simply re-notifies, the same as StepAdd would for a fresh phase.

As an example, take a call from step3 that asks for step12. Today the caller's only single-call option, writing Phase, leaves the finger dialog untouched and the menus unaware. With StepJump(step12) the phase becomes step12 and FingerPos gives NONE_FINGER_POS. Both bound menus receive step12, and the next doUpdate runs FunctionStep12, which steps on to step13 with the finger at SELECT1_FINGER_POS. A call from step3 asking for step105 returns false and the phase stays step3. The tap handler installed by FunctionStep3 stays on textArea after a jump, just as it does after ordinary stepping, until a later phase replaces it.

A test should pin down several things. StepAdd still moves step13 to step14 and notifies both menus. StepJump(step12) from step3 sets the phase and notifies. And cross-flow targets, init, _none and (TutorialPhase)49 all return false with Phase unchanged.

@@ -275,7 +275,16 @@
 	/// </summary>
 	public void StepAdd()
 	{
-		Phase = NextStep(Phase);
+		ChangeStep(NextStep(Phase));
+	}
+
+	/// <summary>
+	/// Stores next as the phase, repositions both dialogs for it and passes it to every bound
+	/// menu; shared by StepAdd and StepJump.
+	/// </summary>
+	void ChangeStep(TutorialPhase next)
+	{
+		Phase = next;
 		ArrowDialog(Phase);
 		FingerDialog(Phase);
 
@@ -333,6 +342,34 @@
 		int _phase = (int)phase;
 		--_phase;
 		return (TutorialPhase)_phase;
+	}
+
+	/// <summary>
+	/// 読み飛ばし用：指定のフェーズへ直接移動する
+	/// Jumps straight to target with the same dialog and menu updates as StepAdd. Returns false
+	/// and changes nothing for init, _none, undefined values or a phase in the other flow.
+	/// </summary>
+	public bool StepJump(TutorialPhase target)
+	{
+		if( !System.Enum.IsDefined(typeof(TutorialPhase), target) )
+		{
+			return false;
+		}
+		if( target == TutorialPhase.init || target == TutorialPhase._none )
+		{
+			return false;
+		}
+
+		// 強化と竜化の流れをまたがない
+		bool targetIsEnhance  = target < TutorialPhase._none;
+		bool currentIsEnhance = Phase < TutorialPhase._none;
+		if( targetIsEnhance != currentIsEnhance )
+		{
+			return false;
+		}
+
+		ChangeStep(target);
+		return true;
 	}
 
 	/// <summary>
